A period can be unbounded on either side, but callers have no way to ask it a plain question. They cannot check whether a date falls inside it, or whether two periods overlap. Each caller has to repeat the checks for an unset bound. If one forgets, reading the missing bound throws. The period should answer both questions itself and treat a missing bound as open.

The class only stores two bounds, each with a getter, a setter and a presence check. Both getters unbox the result of getPrimalMember with a null default, so calling getFrom or getTo on a period whose bound was never set does not return a sentinel date. The cast fails instead. The doc comment on hasFrom already says it is the only way to tell an unset bound from a real date. So anyone filtering net list entries by period has to write the same pattern every time: guard with hasFrom or hasTo, then compare. That logic belongs with the period, where the meaning of "unset" is defined.

I want two instance methods. contains takes a DateTime and returns false only when a set lower bound is after it or a set upper bound is before it. overlaps takes another NetListPeriod and returns false only when one period provably ends before the other starts. Each comparison runs only if both bounds involved are present, so an unset side never reaches the throwing getter. I considered having the getters return DateTime.MinValue and MaxValue for unset bounds, which would make comparisons trivial. That would change what existing callers get from getFrom and getTo, and it would hide the distinction the hasFrom comment deliberately preserves, so I leave the getters alone.

Both bounds are inclusive and compared exactly as stored, with no rounding to whole days. Take the period set up as from 2024-01-01 to 2024-12-31, which stores midnight values. contains(2024-06-15) is true. contains(2024-12-31 00:00) is true because it equals the bound. contains(2024-12-31 10:00) is false, because the stored upper bound is midnight. I am keeping that behaviour rather than guessing at day semantics, and the doc comment says the bounds are compared as stored. A fresh period with nothing set contains every date and overlaps every period. A period with only a lower bound of 2024-01-01 overlaps one ending 2024-01-01, since touching bounds count, and does not overlap one ending 2023-12-31. If the bounds are inverted, with from after to, contains returns false for every date. overlaps answers only from the two cross comparisons. I don't validate ordering here, because the setters never did.

The class is exposed as an AutoDual interface. New methods go in the Miscellaneous section after initializeClass, so they come after every existing instance method in declaration order. That probably keeps the existing interface slots where early-bound COM clients expect them. The stored members, tags and registration in the static constructor stay as they are, so nothing about the serialized form changes. Passing null to overlaps throws when p_other is dereferenced, which happens only if this period has a bound set; with neither bound set it returns true.

Tests should pin down these cases: both bounds open, each side open, exact equality at each bound, a time of day past a midnight upper bound, and overlaps for disjoint, touching and open-ended pairs.

@@ -67,6 +67,40 @@
 		{
 			return System.Type.GetType(_TYPE_NAME);
 		}
+		/* ** Tell whether a date lies within this period. *
+		 * 
+		 * ** return :  bool ** true unless p_date is before a set from or after a set to;
+		 * ** bounds are inclusive and compared as stored, an unset bound is open
+		 */
+		public bool contains(System.DateTime p_date)
+		{
+			if (hasFrom() && p_date < getFrom())
+			{
+				return false;
+			}
+			if (hasTo() && p_date > getTo())
+			{
+				return false;
+			}
+			return true;
+		}
+		/* ** Tell whether this period shares at least one instant with another. *
+		 * 
+		 * ** return :  bool ** false only when one period ends before the other starts;
+		 * ** touching bounds overlap, an unset bound is open
+		 */
+		public bool overlaps(NetListPeriod p_other)
+		{
+			if (hasTo() && p_other.hasFrom() && getTo() < p_other.getFrom())
+			{
+				return false;
+			}
+			if (hasFrom() && p_other.hasTo() && p_other.getTo() < getFrom())
+			{
+				return false;
+			}
+			return true;
+		}
 		//******************** Attribute Members * ****************************
 		
 		/*
